The Mekko horizontal axis trusts every category boundary it is given. The axis line runs exactly across the table, but a boundary offset below zero or beyond the table width puts labels and tickmarks past the ends of that line. A zero-width category still gets a label squeezed onto a boundary, and its two equal boundaries draw two tickmarks on the same spot. Labels and tickmarks should stay within the axis line. A category whose visible span is empty should get no label, and boundaries at the same position should draw a single tickmark.

Today the private Render takes the table's left and right edges as x0 and x1 and draws the axis line between them. The labels and tickmarks are built separately. Each of them runs `Enumerable.Range(0, tickCount + 1).Select(i => mekkoCategoryAxis.GetPosition(i))` on its own and adds the raw offset to x0. Nothing compares those offsets with the width of the table. An offset of 330 on a table 300 wide therefore produces a tickmark 30 units to the right of where the axis line ends. It also moves the last label's midpoint out by half of that overshoot, and it passes a span width that includes space the axis does not cover.

The label path has a second gap. The only filter is `x.from.HasValue && x.to.HasValue && x.Item3.HasValue`. A category whose two boundaries are equal is kept, and it goes to `AxisModule.ArrangeCategoryLabelsHorizontal` with a width of 0. A category whose boundaries are reversed goes there with a negative width. Neither has any room on the axis for a label. The tickmark path has a matching gap: it emits one line per boundary that has a value, so two equal boundaries draw two identical tickmarks on top of each other.

Both gaps come from the boundaries being read and interpreted twice, with no shared idea of which positions are on the axis. So I want one place that reads the n + 1 boundaries once and brings each into the axis range. Labels and tickmarks then both work from that result. A small private helper does this: it calls GetPosition for each index and clamps the value into [0, axisLength]. A missing position, or one that is not a number, comes back as an empty double?. I use my own nullable double instead of whatever GetPosition returns. That type only has to offer HasValue and Value, which the existing lines already rely on, so the helper does not depend on the exact optional type. I also materialise the result with ToList. The zip in the label path walks the sequence twice, and it should see the same list as the tickmarks.

I pick clamping over dropping anything outside the table because a Mekko span can straddle an edge. If a category runs from 250 to 330 on a 300-wide axis, its visible part is 250 to 300. Its label belongs over that part, centred at 275 with width 50. Dropping the boundary at 330 would lose the label altogether, because the zip would see an empty `to`. Clamping keeps it and places it correctly. A span lying wholly outside collapses to zero width at the edge, and the width filter below removes it.

For labels, after the existing HasValue filter I add one more: the span must be wider than a small tolerance. That tolerance is a new private constant of 1e-6, next to `s_tickmarkLength`. This removes zero-width categories, spans reversed in the data, and spans that clamping has flattened against an edge. The index is still attached before any filtering, so the comment's promise stays true: pair i still takes label i, and a dropped span cannot shift later labels. The anchor is unchanged at 4 units below y, at the midpoint of the now clamped span, and the width passed on is the clamped width.

For tickmarks I keep the early return when `TickMarkPosition` is None. Otherwise I walk the shared boundaries in order, skip empty ones, and skip any value within the tolerance of one already kept. Only then do I map to `RenderTickmark(x0 + o, y, style)`. Keeping the first occurrence without sorting means the artifacts come out in category order, as they do now. For boundaries that are already distinct and inside the table, the output is the same as today. A boundary beyond either edge now becomes a tickmark at that edge, unless an edge tickmark already exists. This marks where a clipped span ends on the visible axis.

In Render I compute `axisLength` as `Math.Max(x1 - x0, 0)`. If a table ever reports Right left of Left, every boundary clamps to 0 instead of to a negative number. Every span is then empty, so no labels are drawn, and a single tickmark sits at x0. That is a sane degenerate result, not a fan of labels at odd places. The helper gets the category count from `vectorData.PlotVector.Categories.Length`, just as both paths did before. The calls to RenderLabels and RenderTickmarks change to pass the boundaries instead of vectorData. RenderTickmarks no longer needs the axis at all. RenderLabels still needs it for GetLabel. Both methods are private, so only Render is affected. The public Render keeps its signature.

A first example: table Left 100, Right 400, three categories, positions 0, 120, 250, 330. The current lines give labels anchored at x = 160, 285 and 390 with widths 120, 130 and 80, and tickmarks at x = 100, 220, 350 and 430. The last tickmark is 30 units past the end of the axis line at 400. With the clamped boundaries, the first two labels do not change. The third is anchored at 100 + (250 + 300) / 2 = 375 with width 50, and the tickmarks are at 100, 220, 350 and 400.

A second example: same table, positions 0, 150, 150, 300. Today this gives labels at 175 (width 150), 250 (width 0) and 325 (width 150). The tickmarks are at 100, 250, 250 and 400, two of them coinciding. With the new lines, the middle category's label is not produced, the other two stay where they were, and the tickmarks are 100, 250 and 400.

The combined label bounds and the axis title need no separate work. They are built by aggregating the label artifacts' draw bounds over the strip around the axis line. Since labels now stay over the axis span, those bounds, and the gizmo area built from them, are probably tighter in the overflow cases. Nothing else about them changes. The origin line and the axis line itself are drawn from x0 to x1 as before, and the order of artifacts in the sequence is untouched.

Comments need mending in three places. The file header must say that boundaries are clamped, that empty spans go unlabelled and that coinciding boundaries share a tickmark. The comment in RenderLabels about when a span is dropped must name the width condition and say that the midpoint and width are those of the visible part. The tickmark comment must say "distinct boundary" and explain which of the duplicates is kept. The unused `style` parameter of RenderLabels stays as it is, because removing it is not part of this purpose.

NaN gets its own treatment because `Math.Max(double.NaN, 0)` is NaN. Without the check, a NaN position would survive clamping and produce NaN coordinates. Treating it as a missing position matches how an empty position is handled today: the span on either side goes unlabelled and no tickmark is drawn for it.

A test should pin down several things. Two inputs, boundaries beyond the right edge and below zero, must each produce labels and tickmarks whose x values lie within Left and Right. A zero-width category must yield one fewer label, while the labels after it keep their own texts. Equal boundaries must produce one tickmark. Reversed boundaries must drop that span's label. A degenerate table must yield no labels and a single tickmark at x0. The first example above is a good fixed case for the exact midpoints and widths. A further check should confirm that with positions strictly inside the table and increasing, the labels and tickmarks are identical to today's.

@@ -3,8 +3,10 @@
  * label centered in each category's span, tickmarks on the category boundaries, an axis title and
  * an optional origin line. Boundaries come from MekkoCategoryAxis.GetPosition(i) for i from 0 to
  * the category count, taken as offsets from the table's left edge, so n categories give n + 1
- * boundaries. The public Render supplies the table bounds and adds the sequence built by the
- * private Render to the accumulator.
+ * boundaries. Each boundary is clamped to the table width so labels and tickmarks never leave the
+ * axis line; spans that end up empty are not labelled and coinciding boundaries get one tickmark.
+ * The public Render supplies the table bounds and adds the sequence built by the private Render to
+ * the accumulator.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private static readonly double s_tickmarkLength = 3;
 
+        /// <summary>
+        /// Two boundary offsets closer than this are treated as the same position, and a span no
+        /// wider than this is treated as empty.
+        /// </summary>
+        private static readonly double s_boundaryTolerance = 1e-6;
+
         public static void Render(
             MekkoCategoryAxis mekkoCategoryAxis,
             PlotRenderingPackage plotData,
@@ -42,32 +50,49 @@
 
         private static IEnumerable<IRenderArtifact> RenderLabels(
             MekkoCategoryAxis mekkoCategoryAxis,
+            IReadOnlyList<double?> boundaries,
             double x0,
             double y,
-            CategoryAxisStyle style,
-            PlotVectorHorizontalRenderingPackage vectorData)
+            CategoryAxisStyle style)
         {
             // With 3 categories, boundaries 0 to 3 are zipped into 3 consecutive pairs and pair i
             // takes label i; the index is given before filtering, so a dropped span cannot shift
             // later labels onto the wrong category.
-            var tickCount = vectorData.PlotVector.Categories.Length;
-            var ticksPositions = Enumerable
-                .Range(0, tickCount + 1)
-                .Select(i => mekkoCategoryAxis.GetPosition(i));
-
-            // A span is dropped if either boundary or its label has no value; kept ones are
-            // anchored 4 units below the axis at the span's midpoint, with the span width passed
-            // on.
-            return ticksPositions
-                .Zip(ticksPositions.Skip(1), (from, to) => (from, to))
+            //
+            // A span is dropped if either boundary or its label has no value, or if it is no wider
+            // than the tolerance after clamping (empty, reversed or pushed against an edge); kept
+            // ones are anchored 4 units below the axis at the midpoint of the visible part of the
+            // span, with that visible width passed on.
+            return boundaries
+                .Zip(boundaries.Skip(1), (from, to) => (from, to))
                 .Select((x, i) => (x.from, x.to, mekkoCategoryAxis.GetLabel(i)))
                 .Where(x => x.from.HasValue && x.to.HasValue && x.Item3.HasValue)
+                .Where(x => x.to.Value - x.from.Value > s_boundaryTolerance)
                 .Select(x => (
                     point: new Point(x0 + (x.from.Value + x.to.Value) / 2, y + 4),
                     width: x.to.Value - x.from.Value,
                     label: x.Item3.Value))
                 .Pipe(AxisModule.ArrangeCategoryLabelsHorizontal)
                 .Pipe(RenderLabels);
+        }
+
+        /// <summary>
+        /// Reads the n + 1 category boundaries once and clamps each into [0, axisLength], so a
+        /// boundary left or right of the table lands on the nearest edge. A boundary with no
+        /// position, or one that is not a number, stays empty.
+        /// </summary>
+        private static IReadOnlyList<double?> GetClippedBoundaries(
+            MekkoCategoryAxis mekkoCategoryAxis,
+            int categoryCount,
+            double axisLength)
+        {
+            return Enumerable
+                .Range(0, categoryCount + 1)
+                .Select(i => mekkoCategoryAxis.GetPosition(i))
+                .Select(p => p.HasValue && !double.IsNaN(p.Value)
+                    ? Math.Min(Math.Max(p.Value, 0), axisLength)
+                    : (double?)null)
+                .ToList();
         }
 
         /// <summary>
@@ -113,6 +138,13 @@
 
             var (x0, x1) = (tableBounds.Left, tableBounds.Right);
 
+            // A degenerate table gives an axis of length zero rather than a negative one.
+            var axisLength = Math.Max(x1 - x0, 0);
+            var boundaries = GetClippedBoundaries(
+                mekkoCategoryAxis,
+                vectorData.PlotVector.Categories.Length,
+                axisLength);
+
             var x = x0;
             var (y, yOrigo) = AxisModule.GetPlacementPosition(plotGuides, plotAxis.Placement);
 
@@ -126,14 +158,14 @@
                 lineThickness);
 
             // Labels are read twice, once for the combined bounds and again in the output.
-            var labels = RenderLabels(mekkoCategoryAxis, x, y, style, vectorData).Memoize();
+            var labels = RenderLabels(mekkoCategoryAxis, boundaries, x, y, style).Memoize();
             // Grows the strip by each label's draw bounds; the title and the axis gizmo both use
             // this area.
             var combinedLabelBounds = labels.Aggregate(
                 areaBounds,
                 (a, r) => a.Inflate(r.GetDrawBounds()));
 
-            var tickmarks = RenderTickmarks(mekkoCategoryAxis, x, y, plotAxis.Style, vectorData);
+            var tickmarks = RenderTickmarks(boundaries, x, y, plotAxis.Style);
             var axisTitle = AxisTitleModule.RenderAxisTitle(
                 availableArea: combinedLabelBounds,
                 inset: lineThickness,
@@ -214,22 +246,30 @@
         }
 
         private static IEnumerable<IRenderArtifact> RenderTickmarks(
-            MekkoCategoryAxis mekkoCategoryAxis,
+            IReadOnlyList<double?> boundaries,
             double x0,
             double y,
-            CategoryAxisStyle style,
-            PlotVectorHorizontalRenderingPackage vectorData)
-        {
-            // Otherwise one tickmark per boundary that has a position, including both outer edges.
+            CategoryAxisStyle style)
+        {
+            // Otherwise one tickmark per distinct boundary that has a position, including both
+            // outer edges; boundaries that the data or clamping put on the same spot share one
+            // tickmark, the first one in category order.
             if (style.TickMarkPosition == TickmarkPosition.None)
                 return Enumerable.Empty<IRenderArtifact>();
 
-            var tickCount = vectorData.PlotVector.Categories.Length;
-            return Enumerable
-                .Range(0, tickCount + 1)
-                .Select(i => mekkoCategoryAxis.GetPosition(i))
-                .Where(x => x.HasValue)
-                .Select(x => RenderTickmark(x0 + x.Value, y, style));
+            var offsets = new List<double>();
+            foreach (var boundary in boundaries)
+            {
+                if (!boundary.HasValue)
+                    continue;
+
+                if (offsets.Any(o => Math.Abs(o - boundary.Value) <= s_boundaryTolerance))
+                    continue;
+
+                offsets.Add(boundary.Value);
+            }
+
+            return offsets.Select(o => RenderTickmark(x0 + o, y, style));
         }
     }
 }
